When the screen goes dark during a connected session, or stays lit when it should not, nothing in the console output explains why. Saving the General page and applying its screen setting are both silent, even when the save is skipped. Please make the output show what was saved, what changed, and which connection state and preference decided the screen behaviour. Stored values and behaviour must stay the same.

The screen behaviour comes down to one assignment in AdjustForPreferenceChanges: IdleTimerDisabled becomes true only when the connection state is Connected and KeepScreenOnWhenConnected is true. Neither input nor the result leaves a trace. If the screen sleeps during a drive, I can't tell whether the device was not counted as connected, the preference was off, or the method never ran. SavePreferences is just as quiet: it returns without a word when keepScreenOn is null, and otherwise overwrites two settings without recording what they were. It also receives a deviceType that it never uses, which is handy context for a diagnostic line.

I want both steps to write to the console, because the general preferences view calls SavePreferences and AdjustForPreferenceChanges, so their output together tells the story of a preference change. Console.WriteLine needs only the System import and doesn't depend on how the build is configured, whereas Debug.WriteLine would vanish from a release build, where a sleeping screen is most likely to be noticed. In SavePreferences I read the old values first, store the new ones, and only then log, so a line never claims a save that threw halfway. A small private helper words both settings the same way.

In AdjustForPreferenceChanges I considered logging only when the timer flag flips. That would hide the most useful case, where the user turns the preference on and nothing happens because the state is not Connected. So I log on every call, with both inputs. If some caller turns out to run this very often, the output could get noisy; that still has to be checked. The preference is now read even when the device is not connected, where the && used to skip it. That is probably a plain lookup, and the computed result is the same.

Take a device that is Connected, with the preference on and the idle timer still enabled. Today IdleTimerDisabled silently becomes true. Afterwards it becomes true as well, and the output reads "Idle timer: disabled was False, now True (connection Connected, keep screen on True)". For a save where the screen switch goes from on to off and connect on start stays on, today both values are stored silently. Afterwards the same values are stored, followed by a line with the device type, then "General preferences: keep screen on changed from True to False" and "General preferences: connect on start stays True".

When the page has never been created, the method still returns without storing anything, but now says the save was skipped. A test should capture the console and pin that line, plus one changed and one unchanged setting, while checking that the stored values match the switches. For the timer, it should cover Connected with the preference on and off, and a state other than Connected, checking the flag as well as the text. The summary on SavePreferences has to mention the logging too, since storing is no longer all it does.

@@ -1,3 +1,4 @@
+using System;
 using MonoTouch.Dialog;
 using UIKit;
 using WelmeBex.Device;
@@ -70,13 +71,29 @@
 		}
 
 		/// <summary>
-		/// Stores the page's values.
+		/// Stores the page's values and logs what became of each one.
 		/// </summary>
 		public static void SavePreferences(CommDeviceParameters.CommDeviceType deviceType)
 		{
-			if (keepScreenOn == null) return;
+			if (keepScreenOn == null)
+			{
+				Console.WriteLine("General preferences: save skipped, the page was never created");
+				return;
+			}
+			var oldKeepScreenOn = KeepScreenOnWhenConnected;
+			var oldConnectOnStart = ApplicationMain.SettingsManager.Current.ConnectOnStart;
 			Preferences.SetPreference(KeepScreenOnWhenConnectedPreference, keepScreenOn.Value.ToString());
 			ApplicationMain.SettingsManager.Current.ConnectOnStart = connectOnStart.Value;
+			Console.WriteLine($"General preferences: saved with device type {deviceType}");
+			LogSetting("keep screen on", oldKeepScreenOn, keepScreenOn.Value);
+			LogSetting("connect on start", oldConnectOnStart, connectOnStart.Value);
+		}
+
+		private static void LogSetting(string name, bool before, bool after)
+		{
+			Console.WriteLine(before == after
+				? $"General preferences: {name} stays {after}"
+				: $"General preferences: {name} changed from {before} to {after}");
 		}
 	}
 
@@ -107,7 +124,14 @@
 	{
 		public static void AdjustForPreferenceChanges()
 		{
-			UIApplication.SharedApplication.IdleTimerDisabled = OBD2Device.Current.State == ConnectionStatus.Connected && GeneralPreferencesHandlers.KeepScreenOnWhenConnected;
+			var application = UIApplication.SharedApplication;
+			var state = OBD2Device.Current.State;
+			var keepScreenOn = GeneralPreferencesHandlers.KeepScreenOnWhenConnected;
+			var before = application.IdleTimerDisabled;
+			var disabled = state == ConnectionStatus.Connected && keepScreenOn;
+			application.IdleTimerDisabled = disabled;
+			// Logged even when nothing changes: the inputs tell why the screen may still go dark.
+			Console.WriteLine($"Idle timer: disabled was {before}, now {disabled} (connection {state}, keep screen on {keepScreenOn})");
 		}
 	}
 
